The syslog receiver hands every message to the callback, whatever its severity. A device that logs at debug level therefore buries its warnings and errors, and each callback has to do its own sorting.

Let the program choose how severe a message must be before it is handed on, for all facilities together or for one alone. Messages whose priority cannot be read must still arrive. It should be possible to see how many messages were held back since the receiver was opened, and to read the level in force. Impossible levels or facilities should be refused. Without a choice, everything is delivered as today.

The receiver already does the hard part of sorting. It reads the PRI number at the front of the message, shifts it right by three for the facility and takes the low three bits for the severity. After that it makes no use of either value. It trims the text and calls `syslog_callback` with all four arguments, whatever the severity turned out to be.

That puts the whole burden on the callback. There is one callback for every message, so whatever sits behind it, probably a log view or a file writer, sees a debug line and an emergency in the same way. The severity is known here, one statement before the call, and this is the cheapest place to decide that nobody wants the message.

The numbering runs the way syslog defines it: EMERGENCY is 0 and DEBUG is 7, so a smaller number is more severe. A limit is then the least severe level that still goes through, and the test is `severity <= limit`. The direction is easy to get backwards, so I want a comment on the enum that says it, next to the values themselves.

A single limit for everything would be the smallest design, but the facility is decoded in the same place and is the natural second axis. Someone chasing a login problem wants AUTH at debug level and the rest at WARNING. I keep one limit per facility in an array. One setter fills the whole array and an overload sets a single entry. The general setter overwrites earlier single choices, so the order is general first, exceptions after. A comment states that, because a caller could expect the opposite.

The array needs 32 entries and not 24. LOCAL7 is 23, but the PRI is parsed as a byte, so values up to 255 are accepted, and 255 >> 3 is 31. With 24 entries, a message starting with `<255>` would index past the end, and a message that is delivered today would be lost. With 32 entries, every facility number that the parser can produce has a slot.

Take a message that starts with `<14>`. 14 >> 3 is 1 and 14 & 7 is 6, so it is USER and INFORMATION. Today it goes to the callback. With the general limit at WARNING, which is 4, the comparison 6 <= 4 fails, the callback is not called and the count goes up by one. With no limit chosen, the entry is DEBUG, 6 <= 7 holds, and the callback gets the same text, facility and severity as now.

Now take `<34>` with the same WARNING limit. It decodes to AUTH and CRITICAL, 2 <= 4 holds, and it is delivered just as it is today. A message with `<12>` is USER and WARNING, exactly at the limit, and it passes too, because the limit is inclusive. That boundary is the case most worth pinning down.

Messages without a readable PRI need a rule of their own. Their severity stays UNKNOWN, which is 255, so a plain comparison would put them below every limit and drop them all. That would be wrong: we do not know that they are unimportant, and some devices may send no PRI at all. I test for UNKNOWN first and let such messages through whatever the limit is. It also guards the array, since an UNKNOWN facility is 255 too and has no slot.

Holding messages back in silence has a cost: an empty log could mean a quiet device or a limit set too tight. A running count answers that question. It starts again from zero in `open`, where the closing flag is already reset, so it always describes the current or most recent session. The limits themselves are a choice and not session state, so `open` leaves them alone and they survive closing and reopening the same instance.

The file's convention is that shared state is used under one lock, and the setters may run on another thread while a message is being decoded. I read the limit and raise the count in one short lock block inside a helper, and the helper returns before the callback is invoked. The callback therefore still runs outside that lock, and a slow callback does not block a caller who is changing a limit.

The constructor is the one place that does not lock. A zeroed array would mean EMERGENCY everywhere, which is the strictest limit and the opposite of today's behaviour, so the entries must be filled with DEBUG. The lock object may not be set yet at that moment if the instance is created while the main object is still being built, and locking on null throws. Nothing else can reach a half-built instance, so the fill is safe without it.

Bad arguments deserve a clear refusal. UNKNOWN as a limit means nothing, and UNKNOWN as a facility has no entry, so both raise `ArgumentOutOfRangeException` with the parameter name. The check belongs in the setters, on the caller's thread, because the decoding path sits inside a catch that swallows everything. The getter checks the facility in the same way. EMERGENCY is the tightest limit there is, so a facility cannot be muted entirely; that is a different wish, and I leave it out.

The program creates the receiver with no arguments, opens it, closes it and reads the local endpoint from its client. A public constructor without parameters keeps the creation working, and none of the other members changes shape. When the program replaces the instance with a new one, the new one starts at DEBUG again, so whoever wants a limit has to set it after each creation, ideally before `open`. Setting it later works too and applies from the next message checked.

A test should cover the default, where a `<191>` message, LOCAL7 and DEBUG, still arrives, and `<255>`, which must neither vanish nor count. With the limit at WARNING it should pin `<12>` as delivered, `<14>` as held back with the count at one, and a text without a PRI as delivered with the count unmoved. Beyond that, a single-facility exception after a general limit, the reset of the count on reopening with the limits kept, and the two refused arguments complete the picture.

@@ -1,10 +1,11 @@
 /*
- * Receives syslog messages over UDP and hands each one to AUDIOCODES.audiocodes.syslog_callback
- * with its facility, severity and sender. open binds the configured port and starts one
- * BeginReceive. Each completion decodes the datagram, calls the callback and starts the next
- * receive, so at most one receive is pending. The closing flag, the client and the pending result
- * are used under a lock on AUDIOCODES.audiocodes, which close also takes before it stops the
- * chain.
+ * Receives syslog messages over UDP and hands them to AUDIOCODES.audiocodes.syslog_callback with
+ * their facility, severity and sender. Each facility has a severity limit; a message less severe
+ * than that limit is counted and not handed on. By default every message is handed on. open binds
+ * the configured port and starts one BeginReceive. Each completion decodes the datagram, calls the
+ * callback if the message is within the limit and starts the next receive, so at most one receive
+ * is pending. The closing flag, the client, the pending result, the limits and the count are used
+ * under a lock on AUDIOCODES.audiocodes, which close also takes before it stops the chain.
  */
 using System;
 using System.Net;
@@ -41,6 +42,8 @@
         UNKNOWN = 255
     };
 
+    // A smaller number is more severe, so "at least as severe as x" is written severity <= x.
+    // UNKNOWN stands outside that order.
     public enum SYSLOG_SEVERITY : byte
     {
         EMERGENCY = 0,
@@ -61,6 +64,69 @@
 
         private IAsyncResult syslog_receive_async_result = null;
         private bool closing = false;
+
+        // The least severe level that is still handed on, with one entry for each facility number
+        // that a PRI from 0 to 255 can give (255 >> 3 is 31).
+        private readonly SYSLOG_SEVERITY[] severity_limits = new SYSLOG_SEVERITY[32];
+        // Messages held back by severity_limits since the last open.
+        private long held_back = 0;
+
+        public SYSLOG()
+        {
+            // DEBUG is the least severe level, so a new instance hands on every message. No lock is
+            // taken: nothing else can use the instance yet, and AUDIOCODES.audiocodes may not be
+            // set at this point.
+            for (int i = 0; i < severity_limits.Length; i++)
+                severity_limits[i] = SYSLOG_SEVERITY.DEBUG;
+        }
+
+        // Number of messages held back by the severity limits since the last open.
+        public long held_back_count
+        {
+            get
+            {
+                lock (AUDIOCODES.audiocodes)
+                {
+                    return held_back;
+                }
+            }
+        }
+
+        // Sets the limit of every facility. This overwrites limits set for single facilities, so
+        // exceptions have to be set afterwards.
+        public void set_severity_limit(SYSLOG_SEVERITY limit)
+        {
+            if (limit > SYSLOG_SEVERITY.DEBUG)
+                throw new ArgumentOutOfRangeException("limit");
+            lock (AUDIOCODES.audiocodes)
+            {
+                for (int i = 0; i < severity_limits.Length; i++)
+                    severity_limits[i] = limit;
+            }
+        }
+
+        // Sets the limit of one facility and leaves the others as they are.
+        public void set_severity_limit(SYSLOG_FACILITY facility, SYSLOG_SEVERITY limit)
+        {
+            if ((int)facility >= severity_limits.Length)
+                throw new ArgumentOutOfRangeException("facility");
+            if (limit > SYSLOG_SEVERITY.DEBUG)
+                throw new ArgumentOutOfRangeException("limit");
+            lock (AUDIOCODES.audiocodes)
+            {
+                severity_limits[(int)facility] = limit;
+            }
+        }
+
+        public SYSLOG_SEVERITY get_severity_limit(SYSLOG_FACILITY facility)
+        {
+            if ((int)facility >= severity_limits.Length)
+                throw new ArgumentOutOfRangeException("facility");
+            lock (AUDIOCODES.audiocodes)
+            {
+                return severity_limits[(int)facility];
+            }
+        }
 
         private void syslog_receive_callback_proc(IAsyncResult ar)
         {
@@ -99,7 +165,8 @@
                                     // The PRI number packs facility × 8 + severity, so <34> gives
                                     // facility 4 (AUTH) and severity 2 (CRITICAL). A value that is
                                     // not a number from 0 to 255 leaves both UNKNOWN and keeps the
-                                    // text as received.
+                                    // text as received. Such a message is handed on whatever the
+                                    // severity limits are.
                                     byte pri = byte.Parse(ascii.Substring(1, priorityEndBracket - 1));
                                     facility = (SYSLOG_FACILITY)(pri >> 3);
                                     severity = (SYSLOG_SEVERITY)(pri & 7);
@@ -109,8 +176,12 @@
                                 {
                                 }
                         }
-                        ascii = ascii.Trim(new char[] { '\r', '\n', ' ' });
-                        AUDIOCODES.audiocodes.syslog_callback(ascii, facility, severity, ep);
+                        // The lock taken for this check is released before the callback runs.
+                        if (within_severity_limit(facility, severity))
+                        {
+                            ascii = ascii.Trim(new char[] { '\r', '\n', ' ' });
+                            AUDIOCODES.audiocodes.syslog_callback(ascii, facility, severity, ep);
+                        }
                     }
                 }
                 catch
@@ -126,6 +197,21 @@
                     syslog_receive_async_result = null;
                 else
                     syslog_receive_async_result = syslog_udp_client.BeginReceive(new AsyncCallback(syslog_receive_callback_proc), null);
+            }
+        }
+
+        // Returns true if the message is to be handed on, and counts it as held back otherwise.
+        private bool within_severity_limit(SYSLOG_FACILITY facility, SYSLOG_SEVERITY severity)
+        {
+            // Without a readable PRI there is no severity to compare and no entry for the facility.
+            if (severity == SYSLOG_SEVERITY.UNKNOWN)
+                return true;
+            lock (AUDIOCODES.audiocodes)
+            {
+                if (severity <= severity_limits[(int)facility])
+                    return true;
+                held_back++;
+                return false;
             }
         }
 
@@ -158,6 +244,8 @@
             {
                 lock (AUDIOCODES.audiocodes)
                 {
+                    // The count belongs to one session; the severity limits are kept.
+                    held_back = 0;
                     // Reset so that a closed instance can be opened again.
                     closing = false;
                     // bind to network adapter.
